The operator tests in the tenant suite log in with fixed numbers: "13600000009" in the partial-role test and "13500000010" in the role validation test. Login numbers appear to be shared across all tenants and to stay in the shared data. The settings test already uses a random number for exactly that reason. With fixed numbers, running the suite again against the same data, or leaving an operator behind after a failure, makes these tests fail or log in as someone else's operator.

Every operator that logs in should get a number that is not already taken. The tests must also stop relying on a number left over from earlier.

The suite shares one AppFixture, and the class comment already warns that names and phone numbers must not collide with other tests. Two tests follow that rule carefully. The admin test adds a random suffix to the tenant name because its exact search total depends on the name being unique. The settings test builds a random phone number, and its comment says this keeps the login number from clashing with numbers already used in the shared data. That comment means two things. Login numbers are probably checked across tenants, not just inside one. And the data the tests write is not wiped between tests, and probably not between runs either.

The partial-role test ignores this. It saves 周九 with lxdh "13600000009". It asserts that czyInfoLoad defaults the login code dm to that same string. It then calls app.Login("13600000009", ...) six times in total: once with "Pass1234" to get the operator token, and five more times around the password change, the two "ty" toggles and the delete. The role validation test does the same with 吴十 on "13500000010" and a single app.Login("13500000010", "123456").

The role test never deletes its operator. The partial-role test deletes its operator only near the very end, so any earlier failed assertion leaves the operator in place. Even the delete may not free the number if the row is kept and only marked. On the next run, the czySave that gives the person a login probably hits the same "already taken" refusal the role test checks for the tenant manager's phone. The login calls are also risky. A leftover operator from an earlier tenant with the same number and "Pass1234" could answer app.Login. Then Assert.Null after the password change, or after the "ty" stop, would fail. Worse, the later assertions would run under a stranger's token and fail for reasons that have nothing to do with the code under test.

My fix gives every operator that logs in a fresh number, the same way the settings test already does. I considered copying the settings line, "136" + new System.Random().Next(10000000, 99999999), into the two other tests. I don't want three copies of it, and the expression has its own weakness. A new Random per call can be seeded from the clock on some runtimes, so two generators created close together can produce the same sequence. The tests in this collection run one after another and quickly, so that is not far-fetched. I'll add one static generator for the class and a small NewPhone(prefix) method that returns the prefix plus Rnd.Next(10000000, 99999999). The call goes under a lock on the generator. Tests in one collection are sequential, but the lock costs nothing and keeps the generator safe if that ever changes.

The prefixes stay as they are: "136" for the partial-role and settings operators, "135" for the role validation operator. Each number is eleven digits, with eight random digits drawn from 10000000 up to 99999998. So a generated number can never equal any fixed number the suite still uses for staff who never log in, such as 13700000001 or 13400000001. Those all have a zero as the fourth digit, while a generated number always has a non-zero digit there. Person phones that never become login codes can stay fixed. The tests only show refusals for login numbers, and changing them would touch assertions that have nothing to do with this problem.

In the partial-role test, I take the number once, just before the bmrySave for 周九, into a local called login. The save uses it as lxdh. The dm assertion compares against login instead of the literal. That keeps the check sharp: it still proves the login code defaults to the person's phone, just without assuming which phone. All six later app.Login calls use login too, with their passwords and expected null or non-null results untouched. The czySave calls in that test don't pass dm, so the operator gets the new number through the default, and nothing else in the test needs to know about it.

In the role validation test, a local called phone already exists: it holds the tenant manager's fzr_dh, and the test uses it for the "already taken" assertion. So the new number there is also called login, declared just before the bmrySave for 吴十. The operator's later czySave has no dm, so it falls back to login, and app.Login uses it too.

While I'm there, I'll add Assert.NotNull(op) after that login, matching what the partial-role test already does. Without it, a failed login gives a null token, and the next assertion fails with some unrelated message rather than pointing at the login. That is the kind of confusion a colliding number causes, so the check belongs with this fix and loosens nothing.

The settings test becomes NewPhone("136") in place of its own Random expression. Its email stays built from the phone, as before. Its comment currently says "A random phone keeps this login number from clashing". I'll reword it slightly so it still matches the code, which now asks for a fresh login number from the shared helper.

The class summary gets one more sentence. It says login numbers are unique across tenants and persist in the shared data, so any operator that logs in takes its number from NewPhone. Whoever writes the next login test will then see the rule where the existing collision warning already sits.

Here is an example. Under the current lines, suppose a run stops on a failed assertion after czySave but before the "delete" step. The database keeps an operator whose dm is "13600000009" with password "New12345" or "Pass1234". On the next run, the new 周九's czySave either fails with "13600000009,该登录号码已被占用", going by the pattern the role test checks, or it succeeds and leaves two operators that app.Login cannot tell apart. Under the new lines, that run draws something like "13647182953". The leftover operator is irrelevant, and every login assertion refers to the operator this run created.

A second example is the role test run twice against the same data. Today the second run's czySave for 吴十 has nowhere to put dm = "13500000010" if the first run's operator still holds it, and the test fails on a line about permissions it never reached. With the change, the second run uses something like "13528830417". The jsSave refusal "当前操作员无【dm_qxgl_js.edit】操作权限" is then checked against an operator that really has browse but not edit.

Not everything changes. The passwords, the permission assertions, the order of the czyState steps, and all message texts stay exactly as they are. Nothing in the application's contract is touched, because the tests still send whatever phone the person has and still rely on dm defaulting to it. The only thing left to chance is a repeat among 90 million numbers per prefix, which is far less likely than the certain collision a fixed number brings on a rerun.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shares the AppFixture with StartTests, so names and phone numbers must not collide with
-    /// other tests.
+    /// other tests. Login numbers are also unique across tenants and stay in the shared data, so
+    /// every operator that logs in takes a fresh number from NewPhone.
     /// </summary>
     [Collection("app")]
     public class TenantTests
@@ -21,6 +22,24 @@
 
         const string U = "/api/userAction/";
         const string D = "/api/dataInit/";
+
+        /// <summary>
+        /// One generator for the whole class, so numbers drawn close together still differ. A new
+        /// Random per call may be seeded from the clock and repeat the previous number.
+        /// </summary>
+        static readonly System.Random Rnd = new System.Random();
+
+        /// <summary>
+        /// Returns an eleven-digit phone number made of the prefix and eight random digits. The
+        /// fourth digit is never 0, so it cannot equal the fixed staff numbers used in this class.
+        /// </summary>
+        static string NewPhone(string prefix)
+        {
+            lock (Rnd)
+            {
+                return prefix + Rnd.Next(10000000, 99999999);
+            }
+        }
 
         Task<JToken> Ok(string job, object body, string token)
         {
@@ -205,13 +224,16 @@
             Assert.Equal(new[] { "add" }, Find(qx["qxlist"], "dxlbid", "10003")["children"].Where(c => (bool)c["checked"]).Select(c => (string)c["czdm"]));
 
             string dwid = (string)(await Ok("dwlistLoad", new { }, t))[0]["key"];
-            string ryid = (string)(await Ok("bmrySave", new { xm = "周九", lxdh = "13600000009", dzyx = "zj@x.cn", bmid = "3", zw = "干事", rzsj = "2024-01-01" }, t))["ryid"];
+            // A fresh login number keeps this operator from clashing with operators left in the
+            // shared data by earlier runs.
+            string login = NewPhone("136");
+            string ryid = (string)(await Ok("bmrySave", new { xm = "周九", lxdh = login, dzyx = "zj@x.cn", bmid = "3", zw = "干事", rzsj = "2024-01-01" }, t))["ryid"];
             // A role made in another tenant must not show up in this tenant's role list for the
             // operator, as the next assertions confirm.
             await Ok("jsSave", new { jsmc = "他人角色", jsjbmc = "2.他人" }, await app.NewTenant());
             JToken newCzy = await Ok("czyInfoLoad", new { ryid }, t);
             // The login code defaults to the person's phone number.
-            Assert.Equal("13600000009", (string)newCzy["dm"]);
+            Assert.Equal(login, (string)newCzy["dm"]);
             Assert.Equal(new[] { jsid }, newCzy["jslist"].Select(j => (string)j["jsid"]));
             JToken czy = await Ok("czySave", new { dwid, ryid, mm = "Pass1234", czyjbmc = "2.干事", jslist = new[] { jsid } }, t);
             string czyid = (string)czy["czyid"];
@@ -222,7 +244,7 @@
             // Saving without mm keeps the old password, which the login below depends on.
             await Ok("czySave", new { dwid, ryid, czyid, czyjbmc = "2.干事", jslist = new[] { jsid } }, t);
 
-            string op = await app.Login("13600000009", "Pass1234");
+            string op = await app.Login(login, "Pass1234");
             Assert.NotNull(op);
             JToken opMenus = await Ok("menusLoad", new { }, op);
             // With browse on dm_zzjg only, the operator sees a single menu.
@@ -241,17 +263,17 @@
 
             // The mm change makes the old password fail at once.
             await Ok("czyState", new { czyid, type = "mm", mm = "New12345" }, t);
-            Assert.Null(await app.Login("13600000009", "Pass1234"));
-            Assert.NotNull(await app.Login("13600000009", "New12345"));
+            Assert.Null(await app.Login(login, "Pass1234"));
+            Assert.NotNull(await app.Login(login, "New12345"));
             // "ty" toggles the operator: the first call blocks login and the second restores it.
             await Ok("czyState", new { czyid, type = "ty" }, t);
-            Assert.Null(await app.Login("13600000009", "New12345"));
+            Assert.Null(await app.Login(login, "New12345"));
             await Ok("czyState", new { czyid, type = "ty" }, t);
-            Assert.NotNull(await app.Login("13600000009", "New12345"));
+            Assert.NotNull(await app.Login(login, "New12345"));
             // Deleting the operator blocks login and clears czyid from the staff list, but the
             // person stays.
             await Ok("czyState", new { czyid, type = "delete" }, t);
-            Assert.Null(await app.Login("13600000009", "New12345"));
+            Assert.Null(await app.Login(login, "New12345"));
             Assert.Null((string)Find(await Ok("czyList", new { dwid }, t), "key", ryid)["czyid"]);
 
             Assert.Equal("超级管理员角色不能变更状态", await Msg("jsState", new { jsid = "000000", type = "ty" }, t));
@@ -273,7 +295,10 @@
             Assert.Equal("已有相同名称的角色存在", await Msg("jsSave", new { jsmc = "班主任", jsjbmc = "3.班主任" }, t));
             Assert.Equal("请勾选需要使用的权限", await Msg("jsqxSave", new { jsid }, t));
             string dwid = (string)(await Ok("dwlistLoad", new { }, t))[0]["key"];
-            string ryid = (string)(await Ok("bmrySave", new { xm = "吴十", lxdh = "13500000010", dzyx = "w@x.cn", bmid = "1", zw = "教师", rzsj = "2024-01-01" }, t))["ryid"];
+            // This person becomes an operator below, so the phone, and with it the login number,
+            // has to be fresh.
+            string login = NewPhone("135");
+            string ryid = (string)(await Ok("bmrySave", new { xm = "吴十", lxdh = login, dzyx = "w@x.cn", bmid = "1", zw = "教师", rzsj = "2024-01-01" }, t))["ryid"];
             // "12345" has 5 characters, so it falls below the 6–10 range.
             Assert.Equal("密码长度只能在6-10位之间", await Msg("czySave", new { dwid, ryid, mm = "12345", czyjbmc = "3.x", jslist = new[] { jsid } }, t));
             Assert.Equal("请分配对应的角色", await Msg("czySave", new { dwid, ryid, mm = "123456", czyjbmc = "3.x" }, t));
@@ -285,7 +310,8 @@
             object Qx(string id, params string[] cz) => new { jsid = id, qxlist = new[] { new { dxlbdm = "dm_qxgl_js", children = cz.Select(c => new { czdm = c, @checked = true }) } } };
             await Ok("jsqxSave", Qx(jsid, "browse"), t);
             await Ok("czySave", new { dwid, ryid, mm = "123456", czyjbmc = "3.x", jslist = new[] { jsid } }, t);
-            string op = await app.Login("13500000010", "123456");
+            string op = await app.Login(login, "123456");
+            Assert.NotNull(op);
             Assert.Equal("当前操作员无【dm_qxgl_js.edit】操作权限", await Msg("jsSave", new { jsmc = "乙", jsjbmc = "3.乙" }, op));
             await Ok("jsqxSave", Qx(jsid, "browse", "edit"), t);
             string high = (string)(await Ok("jsSave", new { jsmc = "副校长", jsjbmc = "1.副校长" }, t))["jsid"];
@@ -363,9 +389,9 @@
             string cid = (string)(await Ok("dwinfoSave", new { dwid_f = dwid, dwmc = "分校", dwlb = "分公司", zzjhdm = "91350102MA00000051", dqid = "350102", dwjb = 1 }, t))["dwid"];
             string jsid = (string)(await Ok("jsSave", new { jsmc = "配置员", jsjbmc = "2.配置员" }, t))["jsid"];
             await Ok("jsqxSave", new { jsid, yylist = new[] { new { yyid = "100", @checked = true } }, qxlist = new[] { new { dxlbdm = "dm_xtsz", children = new[] { new { czdm = "edit", @checked = true } } } } }, t);
-            // A random phone keeps this login number from clashing with numbers already used in
+            // A fresh login number keeps this operator from clashing with numbers already used in
             // the shared data.
-            string phone = "136" + new System.Random().Next(10000000, 99999999);
+            string phone = NewPhone("136");
             string ryid = (string)(await Ok("bmrySave", new { xm = "配置员", lxdh = phone, dzyx = phone + "@x.cn", bmid = "3", zw = "干事", rzsj = "2024-01-01" }, t))["ryid"];
             await Ok("czySave", new { dwid = cid, ryid, mm = "Pass1234", czyjbmc = "2.配置员", jslist = new[] { jsid } }, t);
             // An operator on child unit cid cannot set a private setting for its superior unit
